Schema version checks cannot express "any revision of 5.0, or older". A comparison against the predefined 5.0 version stops at revision 0, so a file marked 5.0.3 counts as newer than 5.0, and the importer's `_version <= XSDVersion.version50` check is false for it. Code using versions should be able to ask, without regard to the revision, how two versions order, whether they share the same major and minor numbers, and whether one lies no later than the other. Existing comparisons, equality and ordering must keep giving exactly the results they give today, because import decisions rest on them.

The ordering in `CompareTo` runs through three fields: major, then minor, then revision, and the first difference decides. That is right for sorting, but it is the only ordering the type offers. The predefined constants such as `version50` and `version52` set no revision, so each of them stands for revision 0 and not for the whole run of revisions that share its major and minor numbers. Nothing near those constants warns a reader about that.

This matters for one direction of comparison and not the other. A lower bound behaves well: 5.2.3 is greater than `version52`, so `>= version52` takes in every revision of 5.2, and `< version52` leaves them all out. An upper bound does not. With `<= version50`, the only 5.0 version accepted is revision 0 itself, and equality has the same narrowness. The importer has both kinds of check, including `_version <= XSDVersion.version50`, which reads as "5.0 or older" but means something tighter once a revision is present.

Take 5.0.3 against `version50`. At present `CompareTo` finds major 5 equal to 5, minor 0 equal to 0, and then compares revision 3 with 0, giving a positive result, so `<=` is false. That stays so. With the new members, `CompareSeriesTo` stops after the minor number and returns 0, so `IsUpToSeries(version50)` and `IsSameSeries(version50)` are both true. For 5.2 against `version50` the minor numbers 2 and 0 differ, the series comparison is positive, and both predicates are false, which is what an upper bound of 5.0 should say.

I do not want to loosen the operators. If `<=` ignored the revision while `CompareTo` and `Equals` still respected it, 5.0.3 would be both greater than `version50` by `CompareTo` and at most `version50` by the operator, and sorting and comparison would disagree. It would also silently move files onto another import path. Whether the importer's upper bound really ought to cover later 5.0 revisions is probably yes, but that has to be checked against what that branch does, so the type should offer the question and leave the caller to adopt it.

Another option is a constant with a very large revision to serve as the top of 5.0. It would work for `<=`, but it needs one such constant per series and does nothing for asking whether two arbitrary versions belong together. Comparing with the next minor version has a similar flaw: it makes the caller name a 5.1 that has no constant here. A comparison that simply leaves out the revision covers any pair of versions and says what it means.

I let `CompareTo` start from the series comparison and fall through to the revision only on a tie. Major and minor are then compared in one place, and the two orderings cannot drift apart. The sequence of field comparisons is the same as before, so the sign for any pair is unchanged, and so is the answer from `Equals`, which asks `CompareTo` for 0. `IsSameSeries` and `IsUpToSeries` are thin readings of the same result, because a bare `CompareSeriesTo(x) <= 0` in an import condition is easy to misread.

A zero series result must not be taken for equality: 5.0.3 and 5.0 share a series yet remain unequal, and `GetHashCode` goes on combining all three fields to match `Equals`. The header should say that the series members leave the revision out, and the constants need a short remark that `version50` is revision 0 only, since that is where someone writing an upper bound will look. A default version has zeros throughout, so it belongs to series 0.0 and needs no special handling.

Tests should pin both orderings side by side. For 5.0.3 and `version50`, `CompareTo` stays positive and `Equals` stays false while both predicates are true. For 4.0 against `version50`, `IsUpToSeries` is true and `IsSameSeries` false, and for 5.2 both are false. A pair such as 4.9 and 5.0 is worth including too, because it shows that the major number still outranks a larger minor one in both comparisons.

@@ -2,6 +2,8 @@
  * Compares schema version numbers of the form major.minor.revision. The string constructor,
  * CompareTo, the comparison operators and Equals all work field by field on the three integers.
  * GetHashCode combines the same three fields, so equal versions hash alike.
+ * CompareSeriesTo, IsSameSeries and IsUpToSeries look at major and minor only and leave the
+ * revision out, for checks that mean a whole series such as 5.0 with all its revisions.
  */
 namespace DalvaNex
 {
@@ -27,6 +29,10 @@
     /// </summary>
     public static readonly XSDVersion version0 = new XSDVersion();
     public static readonly XSDVersion version40 = new XSDVersion() { Major = 4 };
+    /// <summary>
+    /// version50 is revision 0 of series 5.0, so 5.0.1 is already greater than it.
+    /// Use IsUpToSeries(version50) for an upper bound that takes in every 5.0 revision.
+    /// </summary>
     public static readonly XSDVersion version50 = new XSDVersion() { Major = 5 };
     public static readonly XSDVersion version52 = new XSDVersion() { Major = 5, Minor = 2 };
 
@@ -56,10 +62,7 @@
     /// </summary>
     public int CompareTo(XSDVersion other)
     {
-      int result = 0;
-      result = this.Major.CompareTo(other.Major);
-      if (result != 0) return result;
-      result = this.Minor.CompareTo(other.Minor);
+      int result = CompareSeriesTo(other);
       if (result != 0) return result;
       result = this.Revision.CompareTo(other.Revision);
       return result;
@@ -95,5 +98,30 @@
         return false;
       return this.CompareTo((XSDVersion)obj) == 0;
     }
+    /// <summary>
+    /// Major decides first, then minor. The revision is ignored, so 5.0.9 and 5.0 give 0
+    /// here although they are not equal.
+    /// </summary>
+    public int CompareSeriesTo(XSDVersion other)
+    {
+      int result = this.Major.CompareTo(other.Major);
+      if (result != 0) return result;
+      return this.Minor.CompareTo(other.Minor);
+    }
+    /// <summary>
+    /// True when both versions have the same major and minor number, whatever their revisions.
+    /// </summary>
+    public bool IsSameSeries(XSDVersion other)
+    {
+      return CompareSeriesTo(other) == 0;
+    }
+    /// <summary>
+    /// True when this version belongs to the series of the other one or to an earlier series,
+    /// so 5.0.9 is up to series 5.0, while 5.2 is not.
+    /// </summary>
+    public bool IsUpToSeries(XSDVersion other)
+    {
+      return CompareSeriesTo(other) <= 0;
+    }
   }
 }
